A toggle-visibility action takes object names separated by semicolons, but only the first two ever switch. With "A;B;C" the third object must exist, yet it is never shown or hidden, and a fourth name is ignored without notice. Each run should instead move on to the next named object, wrap round at the end, and hide all the others. Two-name parameters must behave as they do now. Every listed name must resolve and be distinct, otherwise the existing error message appears. Empty entries, such as one left by a trailing semicolon, should be skipped.

The toggle action reads a parameter, splits it on semicolons and then handles two shapes. With exactly two names it resolves both, checks that they are different objects and swaps them. With three or more it resolves the first three, insists that all three exist and differ pairwise, and then calls the same two-object swap with only the first two. The third name is validated and then forgotten, and anything from the fourth on is not even looked up.

That is the core of the problem: the parameter format accepts a list, but the behaviour behind it is a pair. Someone who configures "A;B;C" gets no error, because all three names are fine, and also never sees C come up. The demand that C exists suggests that it takes part, which makes the result harder to understand than a plain refusal would be.

The swap method explains why it stopped at two. It has three branches keyed on the visibility of the first and second object, each with its own copy of a dispatcher lambda that sets margins, sizes, flags and element visibility. The second and third branches do the same work. Adding a third object in that style would mean a branch for each combination of visible flags, so the branches have to give way to a single rule.

The rule I want is this: find the first visible object in list order, show the one after it with wrap-around, and hide the rest. If nothing is visible, show the first. I compute it as the result of FindIndex plus one, modulo the count. FindIndex returns -1 when there is no match, so the empty case lands on index 0 without a special branch.

Before relying on that rule I check it against the four states of a pair. A hidden and B visible gives index 1, so next is 0 and A is shown. Both hidden gives -1, so A is shown. A visible and B hidden gives 0, so B is shown. Both visible also gives 0, so B is shown and A hidden. These are exactly the outcomes of the three present branches, so a two-name parameter keeps its behaviour.

For three names the difference is plain. Take "A;B;C" with only A visible. Today the first run hides A and shows B, the second shows A and hides B, and C stays out of it for good. With the new rule the runs show B, then C, then A again. If all three start visible, today's code hides A, leaves B showing and leaves C on screen as well. The new code picks index 1, shows B and hides both A and C.

Placement needs care. In every present branch the first element takes the margin, width and height of the second, so the two share one spot. I keep the second named element as the reference for the whole list. That preserves the two-name layout and gives A the same spot it has today in a longer list. The visible consequence is that C now moves to B's place and takes B's size, which is what makes the rotation look like one slot changing its content.

The reference element itself is skipped when sizes are copied. Writing its own values back to it looks harmless, but in WPF setting a local value on Width or Margin can replace a binding or a styled value. Today the second element is never written to in that way, and I want to keep it so.

The other subtle point is timing. The changes run later on the dispatcher at Background priority, while the elements are read beforehand into local variables. I keep that by collecting the elements into a list before queuing the lambda. Reading SilverlightControlOriginalFe inside the loop would be shorter, but an object torn down in the meantime could then hand the lambda a null element. The next index is also decided up front, just as the visibility flags are read up front today.

On the parsing side a single loop replaces both length cases. Each name must resolve, and must not resolve to an object already in the list; the first failure ends the loop and leaves success false. I compare with == rather than using Distinct, because the present checks use the != operator and I do not want to depend on how equality is defined on the presentation objects. "A;A" therefore still fails with the falsePara1 message.

Checking every name does make longer lists stricter. "A;B;C;X" with an unknown X toggles A and B today because X is never looked up; it will now be refused. I think that is right, since a name that cannot take its turn is a configuration mistake. It would be wrong, however, to start refusing "A;B;C;" over a trailing separator, since that parameter works today. Splitting with RemoveEmptyEntries avoids it. As a side effect "A;B;" becomes a normal pair, where today it counts as three names and probably fails on the empty one. "A;" leaves one name and is refused through the length check.

I did consider leaving the two-object method alone and calling it with the current object and its successor. That breaks as soon as more than one object is visible: if the successor is already showing, the both-visible branch hides its first argument and shows its second, and any further visible objects would need separate hiding. One method that treats the list as a whole is shorter and has a single place where visibility is decided.

The method's name says two objects, so it gets a new name and takes a list. Both calls to it in the parsing code are replaced. It is private, but the class is partial, so it still has to be checked that no other part of the class calls it by the old name. ToggleVisibilityObject keeps its signature. The two nested conditions stay, now asked of all objects, so a missing element or Lanravan object anywhere in the list stops the whole toggle before anything is queued.

Tests should pin the four pair states first, including that the second element keeps its own margin and size. Then come three full runs of "A;B;C" starting from A, the all-visible and none-visible starts, and the refusals for an unknown fourth name and for a repeated one. "A;B;C;" should rotate exactly like "A;B;C". Since the work is queued at Background priority, such a test has to let the dispatcher drain before it looks at Visible flags or element visibility.

@@ -480,6 +480,10 @@
       }
     }
 
+    /// <summary>
+    /// Moves visibility on to the next of the objects named in the action's parameter. Example:
+    /// "A;B;C" shows B after A, C after B and A again after C.
+    /// </summary>
     private void ToggleVisibilityObject(ServerAction actionIn)
     {
       var success = false;
@@ -488,49 +492,29 @@
       // is shown and nothing toggles.
       if (actionIn.Parameter.Contains(";"))
       {
-        var objectNames = actionIn.Parameter.Split(";");
-
-        // With three or more names the first three must all resolve and be distinct, yet only the
-        // first two are toggled. Example "A;B;C" toggles A and B.
-        if (objectNames.Length > 2)
-        {
-          PresBaseObj obj1 = StarMainPage.GetObjectByName(objectNames[0], true);
-          PresBaseObj obj2 = StarMainPage.GetObjectByName(objectNames[1], true);
-          PresBaseObj obj3 = StarMainPage.GetObjectByName(objectNames[2], true);
-
-          if (obj1 != null)
-          {
-            if (obj2 != null)
-            {
-              if (obj3 != null)
-              {
-                if (obj1 != obj2 && obj2 != obj3 && obj1 != obj3)
-                {
-                  success = true;
-                  ToggleVisibilityTwoObjects(obj1, obj2);
-                }
-              }
-            }
-          }
-        }
-        else if (objectNames.Length == 2)
-        {
-          PresBaseObj obj1 = StarMainPage.GetObjectByName(objectNames[0], true);
-          PresBaseObj obj2 = StarMainPage.GetObjectByName(objectNames[1], true);
-
-          if (obj1 != null)
-          {
-            if (obj2 != null)
-            {
-              // "A;A" resolves both names to the same object and therefore fails with the
-              // falsePara1 message.
-              if (obj1 != obj2)
-              {
-                success = true;
-                ToggleVisibilityTwoObjects(obj1, obj2);
-              }
-            }
-          }
+        // Empty entries are dropped, so a trailing separator as in "A;B;" does no harm.
+        var objectNames = actionIn.Parameter.Split(";", StringSplitOptions.RemoveEmptyEntries);
+        var presObjs = new List<PresBaseObj>();
+
+        // At least two names are needed, and all of them must resolve to distinct objects. "A;A"
+        // resolves both names to the same object and therefore fails with the falsePara1 message.
+        success = objectNames.Length > 1;
+        foreach (var objectName in objectNames)
+        {
+          PresBaseObj presObj = StarMainPage.GetObjectByName(objectName, true);
+
+          if (presObj == null || presObjs.Any(other => other == presObj))
+          {
+            success = false;
+            break;
+          }
+
+          presObjs.Add(presObj);
+        }
+
+        if (success)
+        {
+          ToggleVisibilityObjects(presObjs);
         }
       }
       else
@@ -775,86 +759,52 @@
     }
 
     /// <summary>
-    /// Both objects must have an entry in StarObjectInfoList under their Uid, and both need a built
-    /// original element and a Lanravan object; otherwise the ungObj message is shown.
-    /// </summary>
-    private void ToggleVisibilityTwoObjects(PresBaseObj obj1, PresBaseObj obj2)
-    {
-      // gets visibility of the 2 objects
-
-      var starObj1 = StarMainPage.StarObjectInfoList[obj1.Uid] as StarObj;
-      var starObj2 = StarMainPage.StarObjectInfoList[obj2.Uid] as StarObj;
-
-      var content1 = starObj1?.SilverlightControlOriginalFe;
-      var content2 = starObj2?.SilverlightControlOriginalFe;
-
-      if (content1 != null && content2 != null)
-      {
-        if (starObj1.LanravanObj != null && starObj2.LanravanObj != null)
-        {
-
-          var isVisibleObj1 = starObj1.LanravanObj.Visible;
-          var isVisibleObj2 = starObj2.LanravanObj.Visible;
+    /// Shows the object that follows the first visible one, wrapping round at the end, and hides
+    /// all others; when none is visible the first is shown. All objects must have an entry in
+    /// StarObjectInfoList under their Uid, and all need a built original element and a Lanravan
+    /// object; otherwise the ungObj message is shown.
+    /// </summary>
+    private void ToggleVisibilityObjects(List<PresBaseObj> presObjs)
+    {
+      var starObjs = presObjs.Select(presObj => StarMainPage.StarObjectInfoList[presObj.Uid] as StarObj).ToList();
+
+      // The elements are captured here, since ClearObject can null the properties before the
+      // lambda below runs.
+      var contents = starObjs.Select(starObj => starObj?.SilverlightControlOriginalFe).ToList();
+
+      if (contents.All(content => content != null))
+      {
+        if (starObjs.All(starObj => starObj.LanravanObj != null))
+        {
+          // FindIndex returns -1 when no object is visible, which selects the first one.
+          var visibleIndex = starObjs.FindIndex(starObj => starObj.LanravanObj.Visible);
+          var nextIndex = (visibleIndex + 1) % starObjs.Count;
+
+          // Every other element takes the second one's margin and size, so all occupy the same
+          // place and moving visibility on looks like one slot changing content.
+          var slot = contents[1];
 
           // All changes run later on the dispatcher at Background priority, so the flags read here
           // can differ from the state when the lambda runs.
-          if (!isVisibleObj1)
-          {
-            // obj1: false
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-              // In every branch the first element takes the second's margin and size, so the two
-              // occupy the same place and swapping visibility looks like one slot changing
-              // content.
-              content1.Margin = content2.Margin;
-              content1.Width = content2.Width;
-              content1.Height = content2.Height;
-              starObj1.LanravanObj.Visible = true;
-              starObj2.LanravanObj.Visible = false;
-              obj1.Visible = true;
-              obj2.Visible = false;
-              content1.Visibility = Visibility.Visible;
+          Dispatcher.BeginInvoke(new Action(() =>
+          {
+            for (var i = 0; i < contents.Count; i++)
+            {
+              var isNext = i == nextIndex;
+
+              if (contents[i] != slot)
+              {
+                contents[i].Margin = slot.Margin;
+                contents[i].Width = slot.Width;
+                contents[i].Height = slot.Height;
+              }
+
+              starObjs[i].LanravanObj.Visible = isNext;
+              presObjs[i].Visible = isNext;
               // Hidden rather than Collapsed keeps the element's layout space.
-              content2.Visibility = Visibility.Hidden;
-            }), DispatcherPriority.Background);
-          }
-          else if (!isVisibleObj2)
-          {
-            // obj1: true
-            // obj2: false
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-              content1.Margin = content2.Margin;
-              content1.Width = content2.Width;
-              content1.Height = content2.Height;
-              starObj1.LanravanObj.Visible = false;
-              starObj2.LanravanObj.Visible = true;
-              obj1.Visible = false;
-              obj2.Visible = true;
-              content1.Visibility = Visibility.Hidden;
-              content2.Visibility = Visibility.Visible;
-            }), DispatcherPriority.Background);
-          }
-          else if (isVisibleObj1 && isVisibleObj2)
-          {
-            // obj1: true
-            // obj2: true
-
-            Dispatcher.BeginInvoke(new Action(() =>
-            {
-              content1.Margin = content2.Margin;
-              content1.Width = content2.Width;
-              content1.Height = content2.Height;
-              starObj1.LanravanObj.Visible = false;
-              starObj2.LanravanObj.Visible = true;
-              obj1.Visible = false;
-              obj2.Visible = true;
-              content1.Visibility = Visibility.Hidden;
-              content2.Visibility = Visibility.Visible;
-            }), DispatcherPriority.Background);
-          }
+              contents[i].Visibility = isNext ? Visibility.Visible : Visibility.Hidden;
+            }
+          }), DispatcherPriority.Background);
         }
         else
         {
